After clicking Preview in the position report dialogs, the filter window stays open unless the report code closes it, so someone who wants one report must dismiss the window separately every time. Give the user an option, labelled "Close after preview", that closes the window once the report has been opened. It should be off at first, so current behaviour holds, and each kind of report dialog should recall the choice last used for a preview until the program ends. A failed preview must not close the window, and a report dialog needs a way to keep it open.

The Preview handler does one thing today: it calls OpenReport and returns. Its own comment says that the dialog stays open unless the override calls Close. The base OpenReport is an empty virtual method, so whether the window goes away is decided entirely by the subclass, and the person using the dialog has no say in it.

Both habits are reasonable. Someone comparing several statuses wants the window to stay, so that they can pick another status and preview again. Someone who needs a single report wants it gone. A fixed rule in either direction annoys one of them, which is why I want a choice in the dialog and not a new unconditional Close after OpenReport.

The base class is the right home for it. frmFilterPositionsList and frmFilterPositionsPayRanges both derive from this form, and closing after a preview means the same thing in each. If every override implemented it, the same check box and the same condition would be written twice. The handler here already surrounds the virtual call, so it can act after the override returns without any change to the OpenReport signature.

The option starts unticked. With the box clear, the handler calls OpenReport and then skips its own Close, so a user who never touches it gets the same window behaviour as now. With the box ticked and an override that simply returns, the present lines leave the dialog up, while the new ones call Close as soon as OpenReport comes back. If the override shows its preview modally, that moment is after the preview is dismissed; if it shows it modelessly, it is straight after opening.

An override may already call Close itself, since the existing comment allows for it. On a modal form, Close sets DialogResult to Cancel when it was None. I therefore check that DialogResult is still None before closing, so a dialog the override has already closed is not sent through its closing events a second time. For example, with the box ticked and an override that closes, DialogResult is Cancel on return and the handler does nothing more. With the box ticked and an override that leaves the window alone, it is None and the handler closes.

Failure needs care, because closing the filter after a report that never appeared would make the user start over. If OpenReport throws, control leaves the handler before the closing test, so the window stays. That falls out of the ordering, and I deliberately avoid a finally block, which would close the dialog in exactly the wrong case. The exception itself travels onward as it does today, since the handler has no catch now and gains none.

An override can also deal with its own trouble, for instance by showing a message when there is nothing to print and returning normally. To the handler that looks the same as success. Changing OpenReport to return a bool would express it, but it would break every existing override at compile time. A protected method, KeepDialogOpen, is the compatible route: an override calls it during OpenReport, and the handler then leaves the window up. The flag behind it is cleared before each preview, so one empty report does not disable closing for the next attempt. Existing overrides do not call it, so any that swallow errors probably deserve a follow-up; until then they close the window when the box is ticked.

An option that forgets its state would be nearly as tiresome as the extra click, because the user would have to tick it on each opening. Instance state is not enough, as callers probably create a fresh form each time. I keep the last choice in a static Hashtable keyed by GetType(), which returns the concrete subclass. Ticking the box in frmFilterPositionsList therefore leaves frmFilterPositionsPayRanges unticked, which suits dialogs that are used in different ways. Storing it in user settings would outlive the program, but that brings in a stored format and is more than this need justifies.

The choice is recorded when Preview is clicked, before OpenReport runs, not whenever the box changes. Ticking it and then cancelling is an abandoned action and should leave no trace. Take a first opening: the table has no entry, so the box is clear. Tick it, preview, and open the same kind of dialog again: the entry is true and the box comes up ticked. Tick it, cancel instead, and reopen: there is still no entry and the box is clear. A preview that throws does record the choice, which is fine, since the user did express it.

Restoring belongs in ShowDialog, next to the Requery call that fills the status list and before the modal call. That also covers an instance that is shown more than once, because the box is set again on every opening. If a subclass overrides this ShowDialog, it probably still calls the base version, since m_oGlobal is assigned there.

For layout I keep the client size at 354 by 72. A subclass may well set its own ClientSize, and a taller base form could then leave the new box cut off. At (8, 40) with a size of 128 by 24 the box ends at 136 across and 64 down, so it fits inside the present area. TabIndex 20 puts it after the status list, which has 10. Whether either subclass places a control of its own in that spot still has to be checked in the designer.

One more thing to check is ownership. If an override shows a modeless preview with this dialog as its owner, closing the dialog would probably take the preview with it. That risk already exists for overrides that call Close, and it only arises here when the user ticks the box, but I would look at both subclasses before relying on the option with them.

Tests can use a small subclass whose OpenReport is scripted. They should pin down that an unticked preview leaves the dialog open, a ticked one closes it, and a ticked one stays open when OpenReport throws or calls KeepDialogOpen. A later preview after KeepDialogOpen should close normally. Two different subclasses should keep separate choices, a cancelled tick should not be recalled, and an override that calls Close itself should raise the closing event only once.

@@ -1,7 +1,9 @@
 /*
  * Base dialog for position reports. ShowDialog stores the Global, fills the status list with an
  * "<Any Status>" entry and opens modally. Preview then calls the virtual OpenReport, which does
- * nothing here, so each subclass reads StatusID and builds its own report.
+ * nothing here, so each subclass reads StatusID and builds its own report. If the user has ticked
+ * "Close after preview", the dialog closes once OpenReport returns, unless the subclass has called
+ * KeepDialogOpen. The tick is remembered for each subclass until the program ends.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private Button btnCancel;
 		private Button btnPreview;
+		/// <summary>
+		/// When ticked, the dialog closes after a preview. Otherwise it stays open, so that another
+		/// status can be chosen.
+		/// </summary>
+		private CheckBox chkCloseAfterPreview;
+		/// <summary>
+		/// The tick last used for a preview, keyed by the type of the dialog, so that each report
+		/// dialog keeps its own choice until the program ends.
+		/// </summary>
+		private static System.Collections.Hashtable s_oCloseChoices = new System.Collections.Hashtable();
+		private bool m_bKeepOpen = false;
 		protected SelriVel.ctlSelectPositionStatus ctlStatusID;
 		protected Label label1;
 		protected Global m_oGlobal;
@@ -48,6 +61,7 @@
 			m_oGlobal = global;
 			ctlStatusID.Init(global);
 			ctlStatusID.Requery("<Any Status>");
+			chkCloseAfterPreview.Checked = this.RecallCloseChoice();
  			base.ShowDialog(owner);
 		}
 
@@ -58,10 +72,45 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
-			// The dialog stays open unless the override calls Close.
+			bool bClose = chkCloseAfterPreview.Checked;
+
+			// Only a preview records the choice. A tick followed by Cancel is forgotten.
+			s_oCloseChoices[this.GetType()] = bClose;
+
+			// If the override throws, the lines after this call are skipped and the dialog stays open.
+			m_bKeepOpen = false;
 			this.OpenReport();
-		}
-
+
+			// DialogResult is no longer None when the override has already called Close.
+			if (bClose && !m_bKeepOpen && this.DialogResult == DialogResult.None)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the choice last used for a preview in this type of dialog, or false if there has
+		/// been no preview yet.
+		/// </summary>
+		private bool RecallCloseChoice()
+		{
+			object oChoice = s_oCloseChoices[this.GetType()];
+			return oChoice != null && (bool)oChoice;
+		}
+
+		/// <summary>
+		/// Call this from an OpenReport override that returns without showing a report. The dialog
+		/// then stays open after this preview, even if "Close after preview" is ticked.
+		/// </summary>
+		protected void KeepDialogOpen()
+		{
+			m_bKeepOpen = true;
+		}
+
+		/// <summary>
+		/// Subclasses build and show their report here. They may call Close themselves, or
+		/// KeepDialogOpen when there is no report to show.
+		/// </summary>
 		// *** Intentionally left blank ***
 		protected virtual void OpenReport()
 		{
@@ -78,6 +127,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnPreview = new System.Windows.Forms.Button();
 			this.ctlStatusID = new SelriVel.ctlSelectPositionStatus();
+			this.chkCloseAfterPreview = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -111,6 +161,15 @@
 			this.ctlStatusID.Size = new System.Drawing.Size(200, 21);
 			this.ctlStatusID.TabIndex = 10;
 			// 
+			// chkCloseAfterPreview
+			// 
+			this.chkCloseAfterPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkCloseAfterPreview.Location = new System.Drawing.Point(8, 40);
+			this.chkCloseAfterPreview.Name = "chkCloseAfterPreview";
+			this.chkCloseAfterPreview.Size = new System.Drawing.Size(128, 24);
+			this.chkCloseAfterPreview.TabIndex = 20;
+			this.chkCloseAfterPreview.Text = "C&lose after preview";
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 8);
@@ -125,6 +184,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(354, 72);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.chkCloseAfterPreview,
 																		   this.label1,
 																		   this.ctlStatusID,
 																		   this.btnCancel,
